Several controls depend on the keyboard layout in ways that break them. Every key is matched by the character it types, so the autopilot digits, the node timing brackets and the zoom keys fail or move on many non-US layouts. On French AZERTY the digit row types symbols unless Shift is held. On German QWERTZ the brackets need AltGr. The digit row, brackets, minus and equal should answer by their place on the keyboard. Letters should keep following the letters the HUD names. No pairing of actions should start firing together on a common layout.

Today every binding goes through one helper, `Keys`. It creates the action with a deadzone of 0.2 when the action is missing, then appends one `InputEventKey` per key, with only `Keycode` set. Godot matches such an event against the keycode of the pressed key, and that keycode is the key's meaning in the active layout, not its place on the board. For letters this is what I want. The HUD names A, D, Z, X, T and so on, and a player looks for those printed letters. For the digit row and for the punctuation keys it is the cause of the trouble.

On French AZERTY the unshifted top row types & é " ' ( - è _ ç à. Where the platform reports the typed character as the keycode, `Key.Key0 + n` never matches a plain press of that row, so autopilot 0 to 7 are reachable only with Shift held, if at all. Worse, the key printed 6 types '-'. Under the present lines that key can fire `ZoomOut` instead of `autopilot_6`. On German QWERTZ, '[' and ']' sit behind AltGr on 8 and 9, and '=' is Shift+0. So `NodeEarlier`, `NodeLater` and `ZoomIn` either need a chord or fall onto a digit.

The fix is to match these keys by `PhysicalKeycode`, the key's place on a US QWERTY board. I add a second helper, `Positions`, that builds events with `PhysicalKeycode` set and `Keycode` left at none. Godot then compares places. Action creation and the deadzone of 0.2 move into one small private `Ensure` step that both helpers call, so "an existing action keeps its settings and only gains keys" stays true for both. I keep two named helpers instead of a flag argument because every call in `Register` then says plainly how it matches.

The code suggests an alternative: switch everything to physical matching. I reject it because the letters would then follow US places. On AZERTY the key printed A would no longer rotate left, and the HUD's letters would lie. Binding both the keycode and the physical place for every key looks friendlier but creates collisions. On AZERTY the keycode Minus lives on the physical 6, which would then fire zoom-out and autopilot 6 together. So each key gets exactly one kind of match.

The hard part is choosing which keys move to positional matching without a letter landing on a bound place. I check three layouts. On AZERTY the US places of the digits, the brackets, minus and equal type the digit row's characters, ^, $, ) and =, none of them letters the HUD binds. On QWERTZ they type Ü, +, ß and ´. On Dvorak they type /, =, [ and ]. So digits, `Bracketleft`, `Bracketright`, `Minus` and `Equal` are safe. Comma and period are not. On Dvorak the US period place types v, and V stays bound by keycode to `ToggleCloseup`. Matching `WarpUp` by place would make that key fire both actions. I leave `WarpDown` and `WarpUp` on `Keys` and put a comment there saying why, so nobody "completes" the job later.

The keypad keys `KpAdd`, `KpSubtract` and `KpEnter` do not change between layouts, so they stay on `Keys`. Zoom therefore mixes the two helpers: the US place of '=' by position plus keypad plus by keycode, and likewise for minus. I call `Positions` first so each action's event order still lists the main key before the keypad key. The header comment describes a single helper and the `Register` summary does not say how keys match, so both need updating. The comment inside the helper moves with the action-creation line.

Two examples. On AZERTY, pressing the key printed 6 (typing '-') today can give `ZoomOut`. With the new lines it matches physical `Key6`, which is `Key.Key0 + 6`, and fires `autopilot_6`. Zoom-out moves to the key right of 0, which types ')' there. On QWERTZ, today `NodeEarlier` wants AltGr+8. With the new lines the Ü key, at the US '[' place, fires it. On a US keyboard nothing changes, because place and meaning agree for every key involved.

Callers keep working unchanged. The action names and `Autopilot(n)` stay the same, and the input handler only polls those names, as it does for `Controls.Autopilot(n)` and `Controls.NodeLater`. `Register` still runs once from startup. Godot skips an event that is already bound with an exact match, so calling it twice should still leave one event per key for either helper.

A test should call `Register` and read `InputMap.ActionGetEvents`. It should check that `autopilot_3` holds a key event with `PhysicalKeycode` equal to `Key.Key3` and `Keycode` at none. `node_earlier` and `zoom_out` should carry physical `Bracketleft` and `Minus`. `zoom_in` should hold both the physical `Equal` event and the keycode `KpAdd` event. `rotate_left`, `warp_up` and `toggle_closeup` should still match by `Keycode`. Finally, a second `Register` should add no events.

@@ -1,8 +1,12 @@
 /*
  * Names every gameplay input action as a string constant and binds those actions to keyboard keys
  * in Godot's InputMap at runtime. Register must run before any code polls these names, because
- * InputMap does not know an action until it has been added. One helper both creates an action when
- * it is missing and appends each of its keys, so a single action can answer to several keys.
+ * InputMap does not know an action until it has been added. Letters and named keys are matched by
+ * what the active layout types (Keycode), so they follow the letters the HUD names; the digit row
+ * and the bracket, minus and equal keys are matched by their place on the board (PhysicalKeycode),
+ * because many layouts move those characters or hide them behind Shift or AltGr. Both helpers
+ * create an action when it is missing and append each of its keys, so one action can answer to
+ * several keys.
  */
 using Godot;
 
@@ -35,6 +39,7 @@
 
     /// <summary>
     /// Registers every action with the keys that the HUD's help lines and the start card name.
+    /// Digits, brackets, minus and equal answer to the key in their US QWERTY place on any layout.
     /// The 2D texts give zoom no key; it takes the 3D game's = and - (and the keypad's + and -).
     /// </summary>
     public static void Register()
@@ -47,6 +52,8 @@
         Keys(CutThrottle, Key.X);
         Keys(ZeroRate, Key.S);
         Keys(Sas, Key.T);
+        // Comma and period stay matched by Keycode: on Dvorak the US period place types v, the
+        // letter of ToggleCloseup, so matching it by place would fire both actions at once.
         Keys(WarpDown, Key.Comma);
         Keys(WarpUp, Key.Period);
         Keys(Pause, Key.P);
@@ -63,24 +70,44 @@
         Keys(NodeRetrograde, Key.Down);
         Keys(NodeRadialOut, Key.Pageup);
         Keys(NodeRadialIn, Key.Pagedown);
-        Keys(NodeEarlier, Key.Bracketleft);
-        Keys(NodeLater, Key.Bracketright);
+        Positions(NodeEarlier, Key.Bracketleft);
+        Positions(NodeLater, Key.Bracketright);
         Keys(Guide, Key.H);
         Keys(GuideShowMe, Key.G);
         Keys(GuideNext, Key.Tab);
-        Keys(ZoomIn, Key.Equal, Key.KpAdd);
-        Keys(ZoomOut, Key.Minus, Key.KpSubtract);
-        // Key0 through Key7 are consecutive enum values, so n = 0..7 binds the digit keys 0 to 7
-        // to autopilot_0 through autopilot_7.
-        for (int n = 0; n <= 7; n++) Keys(Autopilot(n), Key.Key0 + n);
+        // The keypad keys mean the same on every layout, so only = and - go by place.
+        Positions(ZoomIn, Key.Equal);
+        Keys(ZoomIn, Key.KpAdd);
+        Positions(ZoomOut, Key.Minus);
+        Keys(ZoomOut, Key.KpSubtract);
+        // Key0 through Key7 are consecutive enum values, so n = 0..7 binds the digit row's keys 0
+        // to 7, by place, to autopilot_0 through autopilot_7.
+        for (int n = 0; n <= 7; n++) Positions(Autopilot(n), Key.Key0 + n);
     }
 
     private static void Keys(string action, params Key[] keys)
     {
-        // An action that already exists keeps its settings and only gains the extra keys, while a
-        // new action gets a deadzone of 0.2. Each event is matched by Keycode.
-        if (!InputMap.HasAction(action)) InputMap.AddAction(action, 0.2f);
+        // Each event here is matched by Keycode, the key's meaning in the active layout, so a
+        // letter answers to the key that carries that letter wherever the layout puts it.
+        Ensure(action);
         foreach (var key in keys)
             InputMap.ActionAddEvent(action, new InputEventKey { Keycode = key });
     }
+
+    private static void Positions(string action, params Key[] keys)
+    {
+        // Each event here is matched by PhysicalKeycode, the key's place on a US QWERTY board, so
+        // the digit row and the bracket, minus and equal keys keep working on layouts that move
+        // those characters, put them behind Shift or AltGr, or print something else there.
+        Ensure(action);
+        foreach (var key in keys)
+            InputMap.ActionAddEvent(action, new InputEventKey { PhysicalKeycode = key });
+    }
+
+    private static void Ensure(string action)
+    {
+        // An action that already exists keeps its settings and only gains the extra keys, while a
+        // new action gets a deadzone of 0.2.
+        if (!InputMap.HasAction(action)) InputMap.AddAction(action, 0.2f);
+    }
 }
